When a logged-in player has no national or international rank yet, the highscore badge shows whatever negative number is stored as the rank. It should show a clear "no rank" mark instead, so an unranked player does not see a meaningless negative figure.

For the non-track score types, the badge puts the player's rank straight into the label. It picks `Storage.player.rankNational` for `ScoreType.National` and `Storage.player.rankInternational` otherwise, passes it to `Utils.formatScore`, and draws it in white under the rank caption. Nothing checks the value. The track branch treats a negative `yourRank` as "no rank" and skips its labels, so a negative value is plainly this program's way of saying the rank is unknown. The national and international path ignores that rule and would probably print something like "-1" next to "your rank".

I want to keep the caption and the summed score visible, because the score is still meaningful for an unranked player. So hiding the whole block the way the track branch does is too blunt here. Only the rank figure is wrong, so only that figure gets a stand-in: a plain dash. It needs no new term and fits the small number slot. I pull the chosen rank into a local, test it against zero, and pass either the formatted rank or the dash to the same `DrawLabel` call with unchanged arguments. The rank is declared with `var`, so it keeps whatever numeric type the player fields have, and `formatScore` receives exactly what it receives today.

Zero counts as a real rank, matching the track branch's `>= 0` test. The selection between national and international does not change: `ScoreType.International` and any other non-track type still fall through to the international rank, and the inline comment says so. The file's header comment describes what the non-track types show, so it needs a mention of the dash. A test should pin three cases: rank -1 shows "-", rank 0 shows the formatted 0, and the national/international choice still follows `scoreType`.

For example, with `scoreType` National and `rankNational` -1, the badge now probably shows "-1" and will show "-". With `rankNational` 42, it shows `Utils.formatScore(42)` both before and after. The green total beside it is unaffected in both cases.

@@ -1,7 +1,8 @@
 /*
  * Draws a shaded score strip with lines above and below and, for a logged-in player, rank figures.
  * ScoreType.Track shows the player's rank and time on View.currentTrack; other types show the
- * national or international rank and a summed score. Awake adds an FBLoginButton as a
+ * national or international rank (a dash while the player has none, i.e. the rank is negative)
+ * and a summed score. Awake adds an FBLoginButton as a
  * subcomponent, which this class does not draw itself.
  */
 using UnityEngine;
@@ -48,8 +49,11 @@
 
                 Graphix.DrawLabel(Term.SCORE_YOUR_RANK, Utils.rectInRect(frame, new Rect(1f, 0, 3f, 1f)), Constants.TEXTCOLOR_LIGHTGRAY, alpha, FontSize.Sup, false, 0f, 0.3f, true, -1, 1, TextAnchor.UpperLeft, false);
                 // Only ScoreType.National uses the national rank; any other non-track type shows
-                // the international rank.
-                Graphix.DrawLabel(scoreType == ScoreType.National ? Utils.formatScore(Storage.player.rankNational) : Utils.formatScore(Storage.player.rankInternational), Utils.rectInRect(frame, new Rect(1f, 0f, 1f, 1f)), Constants.TEXTCOLOR_WHITE, alpha, FontSize.Custom, true, 0, 1f, true, 24f, 1, TextAnchor.UpperLeft, false);
+                // the international rank. A negative rank means the player is not ranked yet, as
+                // in the track case, so a dash stands in for it instead of a negative figure.
+                var rank = scoreType == ScoreType.National ? Storage.player.rankNational : Storage.player.rankInternational;
+                string rankText = rank >= 0 ? Utils.formatScore(rank) : "-";
+                Graphix.DrawLabel(rankText, Utils.rectInRect(frame, new Rect(1f, 0f, 1f, 1f)), Constants.TEXTCOLOR_WHITE, alpha, FontSize.Custom, true, 0, 1f, true, 24f, 1, TextAnchor.UpperLeft, false);
 
                 // The score is the sum of four parts, e.g. 100 + 50 + 30 + 20 gives 200.
                 int total = 0;
